The chat tests prove less than they claim. In the guild room and in a whisper, any message that turns up in the right conversation passes, even if it is not the line that was typed, and nothing notices a typed line that also lands in some other conversation. Every test also stops after one line, so an input that works only once would go unseen. Each of the three conversations should show exactly the text that was typed, and only there, and the town and guild rooms should carry a second line as well.

The three chat cases all end the same way: a text goes in, and the test waits up to 20 seconds for a window line that names the conversation and starts the message object with its sender. Only the town case goes on to look at the message, asserting that the first town line holds "hello there". The guild case and the whisper case go straight from the wait to the check for errors, so what the message says is never compared with what was typed.

That matters because the wait matches on the conversation and the opening of the object, not on the content. Suppose the guild room shows a message whose text is "welcome" and the typed "hello guild" gets lost. The present wait for "RxChatWindow: message in " plus the guild key plus ", shown {\"from\":" is satisfied by the welcome, and the test passes. What I want is for that run to fail: the window line has to contain "message":"hello guild", with both quotes around the text, so a longer or truncated text does not count either.

The second gap is routing. The point of the guild tab and of the whisper is that a line goes to one conversation and not to another. If "hello guild" appeared in the guild room and also in town-b01mhub, nothing in the present ending would object. So once the line has appeared where it belongs, I look at every window line carrying that text and require each to name the expected conversation. For the stray town copy, the new check fails on the line naming town-b01mhub, where today the test passes.

I put this in one private helper, SendLine, which takes the run, the conversation and the text. The alternative is to copy the town case's content assertion into the other two, which is shorter but relies on index 0 being the typed line. That is fine for the first message in a room and wrong for a second one, or for a room where something else speaks first. Searching by text has neither problem, and the three cases then make the same promise in the same words.

The helper polls run.Lines instead of calling run.WaitFor. With two lines in one room, the conversation prefix alone is already present when the second is sent, and whether WaitFor considers lines it has already seen is something I would have to check. Polling for prefix and text together avoids the question. The focus loop in the town case already polls run.Lines in the same manner, so this use is established. Forty tries half a second apart keep roughly the 20 seconds the waits allow now, and the failure message names the text and the conversation.

For a second line the input needs the focus again. The guild case waits for "Lost Focus" after typing the guild's name, and the chat field probably behaves likewise when its done key sends a line. The town loop taps until any "GotFocus" exists, which is useless a second time because the count is no longer zero. I move it into FocusInput, which remembers the count at the start and taps until it grows, with the same 20 tries, the same tap position and the same failure text. If the chat field turns out to keep its focus after sending, a further tap might log nothing and this step would fail, so that is the one thing to confirm on a real run.

For the town's first line the loop acts as before as long as no "GotFocus" has been logged by then. The only difference is that an earlier, unrelated one no longer counts as the chat input having the focus, which is stricter and what the comment above it says is meant. In the guild case I leave the first tap and its wait alone, because replacing a single tap with retries would make that step more forgiving.

The whisper stays at one line. Its input takes the focus from the chat entry in the friend's menu, not from a tap at 250 250, and I do not know whether the friends panel still covers that spot afterwards. A guessed tap there would make the case fragile without saying much more about whispers, so it gains the text and routing checks only. I assume that a whisper's message object has the same message field as a town one, since both open with the sender, but this is probable rather than certain.

There are limits I accept. The routing check runs as soon as the line has appeared, so a stray copy arriving much later escapes it; a fixed pause would slow every case for a small gain. I also do not require exactly one window line per text, because I do not know that the window logs a message only once. The texts must differ within a run, or the second wait would be met by the first line, so each room gets "hello again" after its own greeting. The texts are plain words, which need no escaping inside the quoted field.

No existing check goes away. The town's assertion on its first line stays, because it also pins that nothing else is shown in that room earlier, and the checks for an empty error list remain at the end. The searches need System.Linq, and the comments above the three cases get the new promises: the second line in town, the second line and the exclusive room for the guild, and the exclusive conversation for the whisper. Test names stay, so any filter on them keeps working.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -7,7 +8,8 @@
 	{
 		// Entering the town: the game-server stand-in tells the client the hero joined the town (RxParty_PlayerJoined
 		// with its townKey), and the client joins that town's chat room on stubs/jabber. A line typed into the chat
-		// window's input (its done key sends it) goes to the room and comes back into the window.
+		// window's input (its done key sends it) goes to the room and comes back into the window; so does a second line,
+		// typed after the first is shown.
 		[Fact]
 		public void Play_JoinsTheTownChatRoom_ALineSentComesBackIntoThePanel()
 		{
@@ -19,21 +21,18 @@
 				run.WaitFor("GameState = rendering", 60);
 				// The chat window opens after the map load and lays its parts out a moment later: tap its input until
 				// the native text field has focus.
-				for (int i = 0; run.Lines("GotFocus").Count == 0; i++)
-				{
-					Assert.True(i < 20, "the chat window's input takes no focus");
-					run.Input("tap 250 250");
-					Thread.Sleep(500);
-				}
-				run.Input("text hello there");
-				run.WaitFor("RxChatWindow: message in town-b01mhub, shown {\"from\":", 20);
+				FocusInput(run);
+				SendLine(run, "town-b01mhub", "hello there");
 				Assert.Contains("\"message\":\"hello there\"", run.Lines("RxChatWindow: message in town-b01mhub")[0]);
+				FocusInput(run);
+				SendLine(run, "town-b01mhub", "hello again");
 				Assert.Empty(run.Errors);
 			}
 		}
 
 		// A guild made (as in GuildTests), the client joins the guild's room (RxGuildManager's join, RxUI.OnGuildJoin): its
-		// tab in the chat window, selected, sends a typed line to that room, and it comes back into the window.
+		// tab in the chat window, selected, sends a typed line to that room, and it comes back into the window, in that
+		// room and in no other; so does a second line.
 		[Fact]
 		public void TheGuildsRoom_ALineSentInItsTab_ComesBack()
 		{
@@ -61,15 +60,16 @@
 				Thread.Sleep(2000);
 				run.Input("tap 250 250"); // the input
 				run.WaitFor("GotFocus");
-				run.Input("text hello guild");
-				run.WaitFor("RxChatWindow: message in " + guild + ", shown {\"from\":", 20);
+				SendLine(run, guild, "hello guild");
+				FocusInput(run);
+				SendLine(run, guild, "hello again");
 				Assert.Empty(run.Errors);
 			}
 		}
 
 		// A whisper: Bob a friend (as in FriendsTests), his row's menu in the friends panel opens a private conversation
 		// with him (RxChatManager keeps it by his key: no room) in the chat window, ready for typing; a typed line is
-		// shown in its tab.
+		// shown in its tab, and in no other conversation.
 		[Fact]
 		public void AWhisper_FromAFriendsRow_IsShownInItsTab()
 		{
@@ -84,10 +84,38 @@
 				Thread.Sleep(3000);
 				run.Input("tap 633 470"); // chat: the chat window's input takes the focus
 				run.WaitFor("GotFocus");
-				run.Input("text hi Bob");
-				run.WaitFor("RxChatWindow: message in " + FriendsTests.Bob + ", shown {\"from\":", 20);
+				SendLine(run, FriendsTests.Bob, "hi Bob");
 				Assert.Empty(run.Errors);
 			}
 		}
+
+		// Taps the chat window's input until the native text field takes the focus once more than it has so far.
+		private static void FocusInput(HostRun run)
+		{
+			int before = run.Lines("GotFocus").Count;
+			for (int i = 0; run.Lines("GotFocus").Count == before; i++)
+			{
+				Assert.True(i < 20, "the chat window's input takes no focus");
+				run.Input("tap 250 250");
+				Thread.Sleep(500);
+			}
+		}
+
+		// Types a line into the focused input and waits until the window shows that very text in the conversation (a
+		// room's name or a friend's key); no other conversation may show it. Each text is to be sent once in a run, and
+		// is to need no escaping in JSON.
+		private static void SendLine(HostRun run, string conversation, string text)
+		{
+			string shown = "RxChatWindow: message in " + conversation + ", shown {\"from\":";
+			string message = "\"message\":\"" + text + "\"";
+			run.Input("text " + text);
+			for (int i = 0; !run.Lines(shown).Any(line => line.Contains(message)); i++)
+			{
+				Assert.True(i < 40, "\"" + text + "\" is not shown in " + conversation);
+				Thread.Sleep(500);
+			}
+			Assert.All(run.Lines("RxChatWindow: message in ").Where(line => line.Contains(message)),
+				line => Assert.Contains("RxChatWindow: message in " + conversation + ",", line));
+		}
 	}
 }
